Every service error code is spelled out twice: once where its value is declared and again, much further down, where its text is given. Nothing ties the two together, so a code can be introduced without any text and still compile, and the omission only shows when someone looks the message up. Please make each code and its text a single entry, so that neither can be written without the other. All code values, message texts, their order and the public names must stay exactly as they are, because the error helpers are built from this table.

Today the thirteen codes are static int fields, each set from ErrorParser.ServiceApplicationErrorCode with a local number from 0x1 to 0xd. Their texts live in a separate collection initializer for ErrorMessages, which names every field a second time. To learn what 0x8 means to a user I have to read FUNCTION_TUNE_ERROR in one list and then find the same name in the other. The grouping by blank lines is repeated as well, so the second list is a copy of the first with texts attached.

The duplication has a practical cost. A fourteenth field could be declared for 0xe and everything would compile with no entry in ErrorMessages. Looking that code up would then find nothing, and the compiler would have had no way to object. RpcErrorHelper and UtilHelper are both constructed with ErrorMessages, so a missing text probably surfaces as a vague or absent message far from its cause.

I want the declaration of a code to carry its text. A small private method, Register, takes the computed code and the message, adds the pair to ErrorMessages and returns the code, so the field initializer does both jobs. Since the message is a required parameter, a code declared in this style cannot omit it. The separate list of pairs then has no reason to exist.

The order of static initializers decides where things go. They run from top to bottom, which is why the present comment insists that ErrorMessages stays below the codes. With Register the dependency turns round: the dictionary has to exist before the first code is registered, so it moves above the fields and starts empty. The old comment would be false after that, so it is rewritten to state the new rule and its failure: a code placed above the dictionary would call Add on null and the type would fail to initialize. The ordering constraint does not vanish, but new codes are naturally appended at the bottom, and that is now the safe side.

I considered letting Register take just the local number and call ErrorParser itself, which would shorten each line further. The present code only ever passes integer literals to ServiceApplicationErrorCode, and a literal converts silently to a narrower or unsigned parameter where an int variable would not. I would have to check that signature first, and the gain is small, so each field keeps its existing call and passes the result on. A reflection pass or attributes on the fields would also join code and text, but that is far too much machinery for thirteen constants.

Take FUNCTION_TUNE_ERROR. At present it receives the result of ServiceApplicationErrorCode(0x8), and the initializer later adds that value with "tune error". With Register the same call yields the same value, the pair is added at once, and the field gets the value back. For the imagined 0xe code, the present form accepts the field alone and leaves ErrorMessages at thirteen entries; the new form asks for a text as the second argument and gives fourteen.

Callers should notice nothing. ErrorMessages remains a public static Dictionary<int, string> with the same name, and it is still assignable as before. Any outside read of it, or of a code, happens only after all the static field initializers have run, so nobody outside can observe it half filled. The entries go in from 0x1 up to 0xd, the same sequence the initializer uses, so enumeration gives the same order too.

Duplicate values deserve a thought. A collection initializer calls Add for each pair, and Add throws when a key is already present. Register uses Add as well, not the indexer, so two codes that map to one value still make type initialization fail instead of letting the later text silently replace the earlier one. I keep that on purpose and say so in the comment on the method.

A test should pin down that ErrorMessages holds exactly thirteen entries and that each public code field finds its exact text, for example FUNCTION_NOT_FOUND_ERROR with "function is not supported" and FUNCTION_BENCHMARK_CREATE_THREAD_ERROR with "benchmark - create thread error". It should also compare each field with ServiceApplicationErrorCode of its local number, which would catch a number mistyped while the lines are being reshaped. Merely reading ErrorMessages in such a test also proves that the initializer order is right.

@@ -22,53 +22,42 @@
         public const string ResultBadFormatMessage = "unable to retrieve result";
 
 
+        /// <summary>
+        /// Filled by Register as the code fields below are initialized. This must stay above them
+        /// because static initializers run in source order: a code placed before it would call Add
+        /// on null, and the type would fail to initialize.
+        /// </summary>
+        public static Dictionary<int, string> ErrorMessages = new Dictionary<int, string>();
+
         // XTU service errors
-        public static int FUNCTION_NOT_FOUND_ERROR = ErrorParser.ServiceApplicationErrorCode(0x1);
-        public static int FUNCTION_INTERNAL_ERROR = ErrorParser.ServiceApplicationErrorCode(0x2);
+        public static int FUNCTION_NOT_FOUND_ERROR = Register(ErrorParser.ServiceApplicationErrorCode(0x1), "function is not supported");
+        public static int FUNCTION_INTERNAL_ERROR = Register(ErrorParser.ServiceApplicationErrorCode(0x2), "internal service error");
 
-        public static int FUNCTION_CHANGE_PROPOSE_ERROR = ErrorParser.ServiceApplicationErrorCode(0x3);
-        public static int FUNCTION_APPLY_CHANGE_ERROR = ErrorParser.ServiceApplicationErrorCode(0x4);
+        public static int FUNCTION_CHANGE_PROPOSE_ERROR = Register(ErrorParser.ServiceApplicationErrorCode(0x3), "change propose error");
+        public static int FUNCTION_APPLY_CHANGE_ERROR = Register(ErrorParser.ServiceApplicationErrorCode(0x4), "apply change error");
 
-        public static int FUNCTION_GET_SERVICE_VERSION_ERROR = ErrorParser.ServiceApplicationErrorCode(0x5);
-        public static int FUNCTION_GET_CONTROL_ERROR = ErrorParser.ServiceApplicationErrorCode(0x6);
-        public static int FUNCTION_GET_CONTROL_NOT_AVAILABLE_ERROR = ErrorParser.ServiceApplicationErrorCode(0x7);
+        public static int FUNCTION_GET_SERVICE_VERSION_ERROR = Register(ErrorParser.ServiceApplicationErrorCode(0x5), "get service version error");
+        public static int FUNCTION_GET_CONTROL_ERROR = Register(ErrorParser.ServiceApplicationErrorCode(0x6), "get control error");
+        public static int FUNCTION_GET_CONTROL_NOT_AVAILABLE_ERROR = Register(ErrorParser.ServiceApplicationErrorCode(0x7), "get control not available error");
 
-        public static int FUNCTION_TUNE_ERROR = ErrorParser.ServiceApplicationErrorCode(0x8);
+        public static int FUNCTION_TUNE_ERROR = Register(ErrorParser.ServiceApplicationErrorCode(0x8), "tune error");
 
-        public static int FUNCTION_RESTORE_OPTIONS_ERROR = ErrorParser.ServiceApplicationErrorCode(0x9);
+        public static int FUNCTION_RESTORE_OPTIONS_ERROR = Register(ErrorParser.ServiceApplicationErrorCode(0x9), "restore options error");
 
-        public static int FUNCTION_IS_MONITOR_AVAILABLE_ERROR = ErrorParser.ServiceApplicationErrorCode(0xa);
-        public static int FUNCTION_GET_VALUE_ERROR = ErrorParser.ServiceApplicationErrorCode(0xb);
-        public static int FUNCTION_GET_AVAILABLE_MONITOR_ERROR = ErrorParser.ServiceApplicationErrorCode(0xc);
+        public static int FUNCTION_IS_MONITOR_AVAILABLE_ERROR = Register(ErrorParser.ServiceApplicationErrorCode(0xa), "check if the monitor is available error");
+        public static int FUNCTION_GET_VALUE_ERROR = Register(ErrorParser.ServiceApplicationErrorCode(0xb), "get value error");
+        public static int FUNCTION_GET_AVAILABLE_MONITOR_ERROR = Register(ErrorParser.ServiceApplicationErrorCode(0xc), "get available monitor error");
 
-        public static int FUNCTION_BENCHMARK_CREATE_THREAD_ERROR = ErrorParser.ServiceApplicationErrorCode(0xd);
+        public static int FUNCTION_BENCHMARK_CREATE_THREAD_ERROR = Register(ErrorParser.ServiceApplicationErrorCode(0xd), "benchmark - create thread error");
 
         /// <summary>
-        /// This must stay below the code fields because static initializers run in source order. If
-        /// it were moved above them, every code would still read 0, the second Add would hit a
-        /// duplicate key, and the type would fail to initialize. The same throw happens if two
-        /// codes ever map to one value.
+        /// Stores the message for a code and returns the code. Add throws if two codes ever map to
+        /// one value, so the type fails to initialize instead of losing a message.
         /// </summary>
-        public static Dictionary<int, string> ErrorMessages = new Dictionary<int, string> {
-            { FUNCTION_NOT_FOUND_ERROR, "function is not supported" },
-            { FUNCTION_INTERNAL_ERROR, "internal service error" },
-
-            { FUNCTION_CHANGE_PROPOSE_ERROR, "change propose error" },
-            { FUNCTION_APPLY_CHANGE_ERROR, "apply change error" },
-
-            { FUNCTION_GET_SERVICE_VERSION_ERROR, "get service version error" },
-            { FUNCTION_GET_CONTROL_ERROR, "get control error" },
-            { FUNCTION_GET_CONTROL_NOT_AVAILABLE_ERROR, "get control not available error" },
-
-            { FUNCTION_TUNE_ERROR, "tune error" },
-
-            { FUNCTION_RESTORE_OPTIONS_ERROR, "restore options error" },
-
-            { FUNCTION_IS_MONITOR_AVAILABLE_ERROR, "check if the monitor is available error" },
-            { FUNCTION_GET_VALUE_ERROR, "get value error" },
-            { FUNCTION_GET_AVAILABLE_MONITOR_ERROR, "get available monitor error" },
-
-            { FUNCTION_BENCHMARK_CREATE_THREAD_ERROR, "benchmark - create thread error" },
-        };
+        private static int Register(int errorCode, string message)
+        {
+            ErrorMessages.Add(errorCode, message);
+            return errorCode;
+        }
     }
 }
